In-place concatenation and slice assignment each work out the real source object behind the incoming variant with their own version of the same rule, and the slice one also reuses a single handle variable for two things. State that rule once, with results unchanged, so the two cannot drift apart.

Both SqInplaceConcat and MpSetItems receive their source as a VariantArg pointer and need the managed object behind it. The rule is the same in each: Kind 0 means the handle in Value points straight at the object, and any other kind means it points at an ISiApiStruct whose Target is the object. SqInplaceConcat tests Kind == 0 and explains itself. MpSetItems tests Kind != 0, so its branches are swapped, and it assigns to handle inside both arms of the conditional. That variable first holds the list's handle and then the source's, which needs a comment of its own to be safe to read.

I want one private helper that takes the VariantArg pointer and returns the object. It reads the handle's target once, then either returns it or goes through ISiApiStruct. Sending both methods through GenericMarshaler.ToVarInstance is tempting, but whether it treats every kind the same way still has to be checked, and this work should not change which objects are accepted. Tidying only the MpSetItems expression would leave two copies of the rule.

For a source with Kind 0 whose handle targets a list L, both present expressions give L, and the helper gives L too. For a source with Kind 1 whose handle targets an ISiApiStruct wrapping L, both present expressions cast and read Target, giving L, and so does the helper. If the Kind 1 target is some other type, the cast still throws InvalidCastException. The helper is called inside the same try blocks, so that exception surfaces where it does now.

Order matters a little in MpSetItems: the list is resolved and cast before the source is touched, and I keep it that way, so a bad list handle still fails first. With the helper in place, handle has no remaining purpose there and its warning comment goes with it. A test should pin both methods with a direct source and a wrapped one, including the list passed as its own source, since that case relies on getting back the identical reference.

@@ -416,6 +416,16 @@
     }
 
     /// <summary>
+    /// Gets the object behind a source argument. Kind 0 means the handle points straight at the
+    /// object. Any other kind points at an ISiApiStruct whose Target is the object.
+    /// </summary>
+    private static unsafe object GetSourceObject(VariantArg* srcPtr)
+    {
+        object target = GCHandle.FromIntPtr((*srcPtr).Value).Target;
+        return ((*srcPtr).Kind == 0) ? target : ((ISiApiStruct)target).Target;
+    }
+
+    /// <summary>
     /// Appends the source in place. Returns 1 on success, 0 when the source is neither an
     /// IEnumerable&lt;IDataSource&gt; nor an IEnumerator&lt;IDataSource&gt;, and -1 on failure.
     /// </summary>
@@ -425,9 +435,7 @@
         try
         {
             List<IDataSource> obj = (List<IDataSource>)GCHandle.FromIntPtr(listPtr).Target;
-            // Kind 0 means the handle points straight at the object. Any other kind points at an
-            // ISiApiStruct whose Target is the object.
-            object objInstance = ((*srcPtr).Kind == 0) ? GCHandle.FromIntPtr((*srcPtr).Value).Target : ((ISiApiStruct)GCHandle.FromIntPtr((*srcPtr).Value).Target).Target;
+            object objInstance = GetSourceObject(srcPtr);
             // Concatenating the list with itself goes through InplaceRepeat(obj, 2), because
             // adding to a List<T> while enumerating it makes MoveNext throw
             // InvalidOperationException.
@@ -509,11 +517,8 @@
         IEnumerator<IDataSource>? enumerator = null;
         try
         {
-            // handle is reused: after the next line it holds the source's GCHandle, not the
-            // list's.
-            GCHandle handle = GCHandle.FromIntPtr(listPtr);
-            List<IDataSource> obj = (List<IDataSource>)handle.Target;
-            object objInstance = (((*srcPtr).Kind != 0) ? ((ISiApiStruct)(handle = GCHandle.FromIntPtr((*srcPtr).Value)).Target).Target : (handle = GCHandle.FromIntPtr((*srcPtr).Value)).Target);
+            List<IDataSource> obj = (List<IDataSource>)GCHandle.FromIntPtr(listPtr).Target;
+            object objInstance = GetSourceObject(srcPtr);
             // When the list is assigned to its own slice, a negative step reverses the whole list
             // and any other step writes each element back to its own place. In both cases start
             // and length are not read.
